The relic slot row knows when a relic becomes ready to open, either because slot data says so or because a slot's timer runs out while the row is on display. It only shows this as an effect on the slot. The owning window has no way to learn how many relics are ready, so it cannot drive a badge or an open-all button. Let an owner optionally be told the number of ready slots: the current number when it starts listening, then every change from either source. Owners that don't listen should see no difference.

The row already handles both moments at which a relic becomes ready. In `SetRelicRegisterSlots`, one branch puts the slot into `RelicRegisterSlot.State.COMPLETE` and sets its title and texture. The other moment is the closure given to `SetCompleteCallback`, which runs when the slot's own timer reaches zero, hides the two register effects and shows the open-able one. Both end in something drawn on the slot, and neither reports anything outward.

The window that owns the row passes the slot data in, so it could work out the first case by itself. It cannot work out the second without running a timer of its own beside the slot's. That timer is the real gap: a relic finishing while the player watches changes only an effect. The row sees both events, so the count belongs here.

I want one number that covers both sources, so I keep a ready flag per slot in `_isOpenReady` and derive the count from it. Counting slots whose `CurState` is `COMPLETE` looks tempting, but the timer closure switches effects and sets no state, and whether the slot changes its own state before or after calling back would have to be checked. Reading `activeSelf` from the open-able effect would tie a piece of data to a visual that can be switched for other reasons. An explicit flag, set at the two places where readiness is decided, depends on neither.

The flags are cleared at the top of `SetRelicRegisterSlots` and set again only in the `COMPLETE` branch. That way locked, unavailable and emptied slots need no line of their own: they simply never reach the assignment. It also suits entries whose target index differs from the loop counter, because clearing everything before the loop cannot wipe a flag that an earlier entry has just set. The flag uses the same `index` as the effects in that branch, so it lands on the slot being updated.

Take the case in the comment above the loop, two data entries and four slots, with the first relic complete and the second still counting down. Today slot 0 goes to `COMPLETE`, slot 1 keeps its timer, and the owner hears nothing; when slot 1 finishes, only its effects swap. With the new lines the listener gets 1 once the loop has finished, and 2 when slot 1's timer runs out. If slot 0 is then opened and fresh data has it empty with slot 1 complete, the listener gets 1 again.

Reporting happens after the loop and not inside it, so a refresh never exposes a half-built number, such as the momentary zero after clearing. `RefreshReadyCount` stays silent when the total is unchanged, so repeated refreshes with equal data cause no calls. It stores the new total before invoking the listener, so a listener that feeds the same data straight back in finds the count equal and does not loop. One consequence is that a refresh in which one slot becomes ready while another stops being ready is not reported, which is right for a count.

Registration goes through a single setter, `SetReadyCountCallback`, in the manner of `SetCompleteCallback`. It calls the listener immediately with the current number, so it does not matter whether the window registers before or after the first data arrives; before any data the number is 0. Passing null stops the reports, and `OnDestroy` drops the reference along with the others. The window's existing calls keep their signatures, and with no listener the added work is only bookkeeping.

A test should pin down the immediate call on registration, one call for a refresh that makes two slots ready at once, no call for a repeated identical refresh, the extra call when a timer finishes, and the drop when a ready slot comes back empty. It should also cover server data that still gives time left on a slot whose local timer has just finished: the count goes down again, because the latest data wins.

@@ -36,6 +36,13 @@
         /// </summary>
         private int _maxSlotCount = MAXSLOT;
 
+        /// <summary>
+        /// True for each slot whose relic can be opened now, by slot data or a finished timer.
+        /// </summary>
+        private bool[] _isOpenReady = new bool[MAXSLOT];
+        private int _readyCount = 0;
+        private Action<int> _readyCountCallback;
+
         public WigRelicRegisterSlots() : base(PO.UpdateType.None)
         {
         }
@@ -140,8 +147,49 @@
 
         }
 
+        /// <summary>
+        /// Sets the listener for the number of slots whose relic can be opened. It is called at
+        /// once with the current number, then whenever the number changes. Null removes it.
+        /// </summary>
+        public void SetReadyCountCallback(Action<int> callback)
+        {
+            _readyCountCallback = callback;
+
+            if (_readyCountCallback != null)
+            {
+                _readyCountCallback(_readyCount);
+            }
+        }
+
+        private void RefreshReadyCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _isOpenReady.Length; i++)
+            {
+                if (_isOpenReady[i])
+                {
+                    count++;
+                }
+            }
+
+            if (count == _readyCount)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that refreshes the slots does not loop.
+            _readyCount = count;
+            if (_readyCountCallback != null)
+            {
+                _readyCountCallback(_readyCount);
+            }
+        }
+
         public void SetRelicRegisterSlots(List<ItemContainer.RelicTimeSlot> slotDatas)
         {
+            // Only slots found complete below are flagged again; all others drop out of the count.
+            Array.Clear(_isOpenReady, 0, _isOpenReady.Length);
+
             // With 2 data entries and 4 slots, slots 0 and 1 come from the data, slot 2 becomes
             // LOCK because Count equals i, and slot 3 becomes NONE.
             for (int i = 0; i < _maxSlotCount; i++)
@@ -192,6 +240,7 @@
                             {
                                 _objOpenEnabletFX[index].SetActive(true);
                             }
+                            _isOpenReady[index] = true;
                             relicInSlot.SetState(RelicRegisterSlot.State.COMPLETE);
                             relicInSlot.SetTitle(StringTable.GetString((int)PParam._Table_ID.Item, 0, itemData.ID), itemData.Grade, itemData.ID);
                             relicInSlot.SetTextureItem(itemData.IconName);
@@ -221,17 +270,23 @@
                                 _objRegisterFX[index].SetActive(false);
                                 _objRegisterFX2[index].SetActive(false);
                                 _objOpenEnabletFX[index].SetActive(true);
+
+                                _isOpenReady[index] = true;
+                                RefreshReadyCount();
                             });
                         }
                     }
                 }
             }
 
+            RefreshReadyCount();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            _readyCountCallback = null;
 
             // Clears the slot and effect references for the configured slot count.
             for (int i = 0; i < _maxSlotCount; i++)
